The rounded search field is only half tied to its element. Its coloured frame takes the element's BackgroundColor once, on attach. After that, only a change of the search icon is applied, so a search bar whose BackgroundColor changes at runtime keeps a frame in the old colour. The insets and corner radius are also raw pixel counts, so the field looks chunky on low-density screens and thin on high-density ones. The frame should follow BackgroundColor changes while the bar is shown, and its geometry should keep the same proportions on every screen density.

Today the renderer builds its background in SetBackground. It uses a RoundRectShape with null outer radii, so the frame is a rectangle with a rounded hole. It lays that frame over a white RectShape in a LayerDrawable and assigns the result to Control.Background. The frame's Paint.Color is read from Element.BackgroundColor at that moment. OnElementChanged calls SetBackground whenever a new element arrives. OnElementPropertyChanged only reacts to SearchIconProperty. Any later BackgroundColor change never reaches the frame.

Take a bar attached with a blue BackgroundColor. The frame is painted blue. If the page later sets the colour to red, nothing in this renderer repaints the frame, and it stays blue. The base renderer probably reacts to BackgroundColor in its own way, but whatever it paints sits outside the drawable this class owns. It cannot change the Paint of our ShapeDrawable.

The geometry has a second problem. The hole is inset with new Rect(leftPadding, 15, rightPadding, 15), where both paddings default to 20. The radii array holds eight 30s. All of these are pixels. The icon code in the same class already converts its 16 dp size with DisplayMetrics.Density, so the file itself shows that sizes should scale. The background is simply the part that was never converted.

I want both problems fixed in one piece of work, because both are about keeping the frame correct for the screen and the element it belongs to. For the geometry, I move the numbers into dp constants: a horizontal inset, a vertical inset and a corner radius. I convert them when the shape is built. The icon comment uses density 2.75 as its example, and I pick dp values that come out close to today's look at that density. 7 dp gives 19.25, which rounds to 19 px. 5 dp gives 13.75, which rounds to 14 px. 11 dp gives 30.25 px for the radius. So on a 2.75 screen the field barely changes: 19/14/19/14 px with a 30.25 px radius, instead of 20/15/20/15 with 30. On a density 1.5 screen, today's field uses the same 20/15/30 px, which is about 13 dp of inset and a 20 dp radius. That is far heavier than intended. With the new values it becomes 11/8/11/8 px with a 16.5 px radius. On a density 4 screen it becomes 28/20/28/20 px with a 44 px radius, instead of a thin 20/15/30.

The conversion goes into a small helper that rounds to the nearest whole pixel by adding 0.5 before the int cast. The insets feed an Android Rect, so they have to be integers. The radius goes into a float array, so it can stay fractional and is simply multiplied by the density. I leave the icon's existing (int)(16 * density) alone. Switching it to rounding would change its size on some densities, and nobody is asking for that.

SetBackground keeps its two optional parameters for left and right, but they now mean dp. Their defaults become the horizontal inset constant. The method is private and is only called without arguments, so no caller is affected by the change of unit. The vertical inset has always been fixed, and it now comes from its own constant.

For the colour, I could just call SetBackground again from OnElementPropertyChanged. That works, but it rebuilds both shapes and the LayerDrawable. It also looks up the search_plate id again, all for a change that only touches one Paint. Instead, I keep a reference to the frame ShapeDrawable in a field. It is assigned only after Control.Background has been set successfully, so the field always refers to the layer that is actually on screen. A colour change then sets frameDrawable.Paint.Color and calls InvalidateSelf. InvalidateSelf matters here: changing a Paint does not redraw the drawable by itself.

There are a few edge cases. If SetBackground has never succeeded, because FindViewById found no plate and the call on it threw and the catch only logged, frameDrawable is still null. In that case the colour handler falls back to calling SetBackground, which gives the full build another chance. If the element is gone or the control does not exist, the handler returns early, in the same way UpdateSearchIcon does. When a new element is attached, SetBackground runs again and replaces the field with the new frame. If that rebuild fails, the field keeps the previous frame. That frame is still the one assigned to the control, because the failure happens before the assignment, so repainting it remains correct.

The BackgroundColor check goes before the SearchIconProperty check and uses VisualElement.BackgroundColorProperty. VisualElement comes from the Xamarin.Forms namespace the file already imports. The two checks are joined with else if, because one property change can only match one name. Both run after base.OnElementPropertyChanged, so our repaint comes after whatever the base class does with the same notification.

The header comment currently says that after attach only SearchIconProperty changes are applied. That stops being true, so I rewrite it to mention the BackgroundColor repaint and the dp geometry. The inline comment in SetBackground quotes 20, 15 and 30 px, and I replace it with a description of the dp conversion. The note that failures leave the previous background in place still holds. I also add a short comment over the new field explaining when it is null.

A test on a device or emulator should pin down a few things. Changing BackgroundColor after the bar is displayed should recolour the frame while the white field stays white. Changing SearchIcon should still swap the icon and keep the plate transparent. At density 2.75, the hole should be inset 19 px horizontally and 14 px vertically. On a low-density and a high-density emulator, the frame should look proportionally the same. One more case: if SetBackground fails on first attach, a later colour change should attempt the full background again rather than silently doing nothing.

@@ -1,10 +1,12 @@
 /*
  * Renders Xamarin.Forms SearchBars on Android with a rounded field on a coloured frame, plus an
  * optional custom magnifier icon taken from App.Platform.Controls.SearchBar. Attaching a new
- * element applies both the background and the icon. After that, only changes to SearchIconProperty
- * apply the icon again. Both steps reach into the platform SearchView's internal child views by
- * their android:id names, and they make the search plate transparent so the custom background is
- * not covered.
+ * element applies both the background and the icon. After that, changes to BackgroundColorProperty
+ * repaint the frame and changes to SearchIconProperty apply the icon again. The frame's insets and
+ * corner radius are given in dp and converted with the screen density, so the field keeps its
+ * proportions on every screen. Both the background and the icon steps reach into the platform
+ * SearchView's internal child views by their android:id names, and they make the search plate
+ * transparent so the custom background is not covered.
  */
 using App.Platform.Controls;
 using Android.Content;
@@ -18,6 +20,16 @@
 
 public class SearchBarRenderer : Xamarin.Forms.Platform.Android.SearchBarRenderer
 {
+    // Frame geometry in dp. At density 2.75 these give insets of 19 px and 14 px and a corner
+    // radius of 30.25 px.
+    private const int FrameHorizontalInsetDp = 7;
+    private const int FrameVerticalInsetDp = 5;
+    private const float FrameCornerRadiusDp = 11f;
+
+    // The coloured frame layer of the background currently set on the control, kept so that a
+    // colour change can repaint it without rebuilding the drawable. Null until SetBackground succeeds.
+    private ShapeDrawable frameDrawable;
+
     public SearchBarRenderer(Context context) : base(context)
     {
     }
@@ -39,24 +51,31 @@
     {
         base.OnElementPropertyChanged(sender, e);
 
-        if (e.PropertyName == App.Platform.Controls.SearchBar.SearchIconProperty.PropertyName)
+        if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+        {
+            UpdateFrameColor();
+        }
+        else if (e.PropertyName == App.Platform.Controls.SearchBar.SearchIconProperty.PropertyName)
         {
             UpdateSearchIcon();
         }
     }
 
-    private void SetBackground(int leftPadding = 20, int rightPadding = 20)
+    private void SetBackground(int leftPaddingDp = FrameHorizontalInsetDp, int rightPaddingDp = FrameHorizontalInsetDp)
     {
         try
         {
             // With null outer radii the shape is a plain rectangle with a hole cut out of it. The
-            // hole is inset 20 px on the left and right and 15 px at the top and bottom, and its
-            // corners are rounded by 30 px (eight values, an x and a y radius for each corner).
-            // Only this frame is painted in the element's BackgroundColor.
+            // hole's insets and corner radius are given in dp and converted to pixels here, so the
+            // field has the same proportions on every screen density (eight radius values, an x
+            // and a y radius for each corner). Only this frame is painted in the element's
+            // BackgroundColor.
+            var verticalPadding = DpToPx(FrameVerticalInsetDp);
+            var cornerRadius = FrameCornerRadiusDp * this.Resources.DisplayMetrics.Density;
             var background = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.RoundRectShape(
                 null,
-                new RectF(new Android.Graphics.Rect(leftPadding, 15, rightPadding, 15)),
-                new float[] { 30, 30, 30, 30, 30, 30, 30, 30 }
+                new RectF(new Android.Graphics.Rect(DpToPx(leftPaddingDp), verticalPadding, DpToPx(rightPaddingDp), verticalPadding)),
+                new float[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius }
             ));
             
             background.Paint.Color = Element.BackgroundColor.ToAndroid();
@@ -73,11 +92,29 @@
             var plateId = Control.Resources.GetIdentifier("android:id/search_plate", null, null);
             Control.FindViewById(plateId).SetBackgroundColor(Android.Graphics.Color.Transparent);
             Control.Background = drawable;
+            frameDrawable = background;
         }
         catch
         {
             System.Console.WriteLine("Exception: Android | SearchBarRenderer. Can not set background. ");
         }
+    }
+
+    private void UpdateFrameColor()
+    {
+        if (Control is null || Element is null)
+            return;
+
+        // Only the frame depends on the colour, so repainting the kept layer is enough. Without a
+        // frame yet, the whole background is built instead.
+        if (frameDrawable is null)
+        {
+            SetBackground();
+            return;
+        }
+
+        frameDrawable.Paint.Color = Element.BackgroundColor.ToAndroid();
+        frameDrawable.InvalidateSelf();
     }
 
     private void UpdateSearchIcon()
@@ -107,4 +144,10 @@
             Control.FindViewById(plateId).SetBackgroundColor(Android.Graphics.Color.Transparent);
         }
     }
+
+    // Converts a length in dp to whole pixels, rounding to the nearest pixel.
+    private int DpToPx(int dp)
+    {
+        return (int)(dp * this.Resources.DisplayMetrics.Density + 0.5f);
+    }
 }
